Every journal column declares a filter kind (free text or a pick list), but the record class offers nothing that applies it. A viewer has to map column names to properties itself and guess how each filter kind should match. Sorting has the same gap: the timestamp text drops seconds and follows the user's date format, so ordering by it is wrong, yet nothing sorts by the parsed time. Records should be able to give their value for any listed column, apply a column's filter, sort on a column and list a column's distinct values.

The metadata list built by GetMetadata describes six columns. Each entry has a ColumnName, a width and a FilterType that is either Text or Combo. A comment there says each ColumnName matches a property name of JournalViewerRecord. That promise is only a convention. Nothing in the class turns a column name into a value, and nothing says what Text or Combo means when a filter is applied. The FilterType property is documented only as "the type of the filter".

The constructor has a similar loose end. Its comment says the display text uses the culture's short formats and drops seconds, "so sorting uses _Timestamp instead". No code in the class does that sorting. Timestamp holds something like a short date and a short time, and _Timestamp holds the parsed DateTime, or DateTime.MinValue when parsing failed. Any viewer that wants correct ordering has to know this on its own and special-case the column.

Here is a concrete case. In a US-style culture, one record from 30 September and one from 2 October get Timestamp texts starting "9/30/2024" and "10/2/2024". Compared as strings, "10/2/2024" sorts before "9/30/2024". Two entries at 14:05:10 and 14:05:50 on the same day both display the same minute, so a string sort cannot order them at all. Their _Timestamp values order both pairs correctly.

What I want is for the record, together with its metadata, to own the rules about columns. The record should give the value of a named column, test itself against a set of per-column filter texts, compare itself with another record on a column, and collect the distinct values of a column for filling a Combo list. The metadata entry should decide whether a cell value passes a filter value, because the FilterType lives there.

For matching, I put an Accepts method on JournalMetadata. An empty or null filter accepts everything, since an empty filter box means no filter. A null cell fails any non-empty filter. A Combo filter needs the whole value to be equal ignoring case, because a Combo offers choices taken from the values themselves. Any other filter type is matched as a case-insensitive substring, which is the natural meaning of a Text filter. I use ordinal ignore-case comparison. The values are identifiers, module names and free descriptions typed by users, and culture-sensitive matching would add surprises without helping. Only Text and Combo probably exist today. Treating anything that is not Combo as text keeps a later enum value from silently rejecting everything.

For example, take a record whose Action is "Add" and whose Description is "Address update". A Combo filter "add" on Action passes, but "Ad" on Action fails. A Text filter "Ad" on Description passes, and so does "UPDATE". Today none of these questions can be asked of the record at all.

Turning a name into a value could be done with reflection, which is what the GetMetadata comment seems to hint at. I prefer an explicit switch in a GetColumnValue method. It is cheap, it survives renames that a compiler would catch, and it lets an unknown name fail loudly with an ArgumentException naming the column. It also covers FromId and ToId. They are not in the metadata, but they are string properties of the record, and a caller may reasonably want them. A null column name falls to the default case of the switch and throws the same ArgumentException. I change the GetMetadata comment so that it says the names must also be handled by GetColumnValue. The ColumnName documentation on JournalMetadata then states that the name doubles as the property name and as the key for reading, filtering and sorting.

Matches takes a dictionary from column name to filter text. It looks up each key with a new static FindMetadata, which searches GetMetadata for an equal ColumnName and returns null when none matches. An unknown key throws rather than being skipped. A misspelled column name in a filter would otherwise pass every record and hide the mistake. A null dictionary means no filters and returns true. Because GetMetadata hands out one shared list, a caller that changes a column's FilterType on it changes how Matches behaves. That fits the documented sharing, and I do not copy the list.

For sorting, a static Compare takes two records and a column name. It is static so a short lambda plugs it into a Comparison delegate or a List Sort call. For "Timestamp" it compares _Timestamp values. For every other column it compares the GetColumnValue text with the current culture ignoring case, because that order is the one shown to the user. string.Compare puts null before non-null, which is acceptable. Null records sort first and identical references compare as zero, so a list with a stray null does not throw inside a sort. One edge case is records whose timestamp did not parse. Their _Timestamp stays DateTime.MinValue, so they sort before every parsed entry when ascending. That is predictable, and it groups the broken lines together. I document it rather than trying to parse the raw text a second time.

GetDistinctValues walks any enumerable of records, so a JournalViewerRecordList can be passed straight in. It skips null records and null or empty values, and it dedupes with an OrdinalIgnoreCase dictionary. That matches how the Combo filter compares, so "Add" and "add" never become two entries that select the same rows. The first spelling met is kept, and the result is sorted with the current culture ignoring case. A null enumerable returns an empty list. An unknown column name throws through GetColumnValue, the same as in Matches and Compare.

Several comments change along with the code. The constructor comment about sorting now names Compare as the place that orders the Timestamp column by _Timestamp. The Timestamp property documentation says it is the display text: short date and time without seconds, or the raw text when parsing failed. It also says Text filters match against it and sorting does not use it. The _Timestamp summary, formerly "the _ timestamp", states what it holds and what it is used for. The FilterType documentation explains what Text and Combo mean through Accepts.

The existing behaviour stays as it is. Constructor parsing, the scope shortening, the duration defaulting and GetLogEntries are untouched. GetMetadata returns the same list with the same entries in the same order. All existing properties keep their names and setters, so the dialog's loop over the record list still compiles and sees the same values. No new import is needed. StringComparison and StringComparer come from System, and Dictionary, IDictionary, KeyValuePair and IEnumerable come from System.Collections.Generic, both already imported.

Tests should pin down several things. An empty filter accepts a null cell. A Combo filter rejects a prefix but accepts a different case, and a Text filter accepts an inner substring in any case. An unknown column in Matches, GetColumnValue or Compare throws ArgumentException. Compare orders the 9/30 and 10/2 records, and the two same-minute records, by their real times. A record with an unparsable timestamp sorts first. GetDistinctValues over values "Add", "add", "", "Delete" yields "Add" and "Delete" in that order.

@@ -12,7 +12,8 @@
 	public class JournalMetadata
 	{
 		/// <summary>
-		/// Gets or sets the name of the column.
+		/// Gets or sets the name of the column. It is also the name of the JournalViewerRecord
+		/// property shown in the column, and the key used to read, filter and sort that column.
 		/// </summary>
 		/// <value>The name of the column.</value>
 		public string ColumnName { get; set; }
@@ -24,8 +25,27 @@
 		/// <summary>
 		/// Gets or sets the type of the filter.
 		/// </summary>
-		/// <value>The type of the filter.</value>
+		/// <value>The type of the filter. Combo matches whole values; any other type matches
+		/// text contained in the value. See Accepts.</value>
 		public JournalFilterType FilterType { get; set; }
+
+		/// <summary>
+		/// Tells whether a cell value passes the filter value entered for this column. An empty
+		/// filter accepts everything; a Combo filter needs the whole value to match, ignoring
+		/// case; any other filter needs the value to contain the filter text, ignoring case.
+		/// </summary>
+		/// <param name="cellValue">The value shown in this column for one record.</param>
+		/// <param name="filterValue">The filter text or the chosen combo value.</param>
+		public bool Accepts(string cellValue, string filterValue)
+		{
+			if (string.IsNullOrEmpty(filterValue))
+				return true;
+			if (cellValue == null)
+				return false;
+			if (FilterType == JournalFilterType.Combo)
+				return string.Equals(cellValue, filterValue, StringComparison.OrdinalIgnoreCase);
+			return cellValue.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	public class JournalViewerRecord
@@ -44,7 +64,8 @@
 			if (metadata != null)
 				return metadata;
 			metadata = new List<JournalMetadata>();
-			// Each ColumnName matches a property name of JournalViewerRecord.
+			// Each ColumnName matches a property name of JournalViewerRecord and must be handled
+			// by GetColumnValue.
 			metadata.Add(new JournalMetadata() { ColumnName="Description",ColumnWidth=230,FilterType=JournalFilterType.Text });
 			metadata.Add(new JournalMetadata() { ColumnName="User", ColumnWidth=170, FilterType=JournalFilterType.Combo });
 			metadata.Add(new JournalMetadata() { ColumnName="Action", ColumnWidth=50, FilterType=JournalFilterType.Combo });
@@ -54,6 +75,21 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Finds the metadata of a column by its name.
+		/// </summary>
+		/// <param name="columnName">Name of the column.</param>
+		/// <returns>The column's metadata, or null if no column has that name.</returns>
+		public static JournalMetadata FindMetadata(string columnName)
+		{
+			foreach (JournalMetadata column in GetMetadata())
+			{
+				if (column.ColumnName == columnName)
+					return column;
+			}
+			return null;
+		}
+
         public JournalViewerRecord(StringDictionary fields)
 		{
 			// If the timestamp does not parse, Timestamp keeps the raw string and _Timestamp stays
@@ -63,7 +99,7 @@
 			if (DateTime.TryParseExact(dateTimeString, LogFileMonitor.dateISO8601Format, null, DateTimeStyles.None, out dt))
 			{
 				// The display text uses the current culture's short formats and drops seconds, so
-				// sorting uses _Timestamp instead.
+				// Compare orders the Timestamp column by _Timestamp instead.
 				dateTimeString = dt.ToShortDateString() + " " + dt.ToShortTimeString();
 				_Timestamp = dt;
 			}
@@ -125,7 +161,8 @@
 		/// <value>The module.</value>
 		public string Module { get; set; }
 		/// <summary>
-		/// Gets or sets the timestamp.
+		/// Gets or sets the timestamp as displayed: short date and time without seconds, or the
+		/// raw text if it did not parse. Text filters match against it; sorting does not use it.
 		/// </summary>
 		/// <value>The timestamp.</value>
         public string Timestamp { get; set; }
@@ -141,7 +178,51 @@
 		public string ToId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the _ timestamp.
+		/// Gets the value of a column by its name.
+		/// </summary>
+		/// <param name="columnName">A ColumnName from GetMetadata, or FromId or ToId.</param>
+		/// <exception cref="ArgumentException">The name is not a known column.</exception>
+		public string GetColumnValue(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Description": return Description;
+				case "User": return User;
+				case "Action": return Action;
+				case "Direction": return Direction;
+				case "Module": return Module;
+				case "Timestamp": return Timestamp;
+				case "FromId": return FromId;
+				case "ToId": return ToId;
+				default:
+					throw new ArgumentException("Unknown journal column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this record passes every filter. Keys are column names from GetMetadata,
+		/// values are filter texts; each is applied according to the column's FilterType, and an
+		/// empty value filters nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key is not a column from GetMetadata.</exception>
+		public bool Matches(IDictionary<string, string> filters)
+		{
+			if (filters == null)
+				return true;
+			foreach (KeyValuePair<string, string> filter in filters)
+			{
+				JournalMetadata column = FindMetadata(filter.Key);
+				if (column == null)
+					throw new ArgumentException("Unknown journal column: " + filter.Key, "filters");
+				if (!column.Accepts(GetColumnValue(column.ColumnName), filter.Value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the parsed timestamp, DateTime.MinValue when it did not parse. Compare
+		/// orders the Timestamp column by it.
 		/// </summary>
 		/// <value>The _ timestamp.</value>
 		public DateTime _Timestamp { get; set; }
@@ -166,5 +247,50 @@
 			}
 			return range;
 		}
+
+		/// <summary>
+		/// Compares two records on one column for sorting. The Timestamp column is ordered by
+		/// _Timestamp, so entries whose timestamp did not parse (DateTime.MinValue) come first;
+		/// other columns compare their text with the current culture, ignoring case, nulls first.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a known column.</exception>
+		public static int Compare(JournalViewerRecord x, JournalViewerRecord y, string columnName)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			if (columnName == "Timestamp")
+				return x._Timestamp.CompareTo(y._Timestamp);
+			return string.Compare(x.GetColumnValue(columnName), y.GetColumnValue(columnName), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Collects the values of one column over a set of records, for filling a Combo filter.
+		/// Values are compared as the Combo filter compares them (whole value, ignoring case), the
+		/// first spelling met is kept, and the result is sorted. Null and empty values are left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a known column.</exception>
+		public static List<string> GetDistinctValues(IEnumerable<JournalViewerRecord> records, string columnName)
+		{
+			List<string> values = new List<string>();
+			if (records == null)
+				return values;
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (JournalViewerRecord record in records)
+			{
+				if (record == null)
+					continue;
+				string value = record.GetColumnValue(columnName);
+				if (string.IsNullOrEmpty(value) || seen.ContainsKey(value))
+					continue;
+				seen.Add(value, true);
+				values.Add(value);
+			}
+			values.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return values;
+		}
 	}
 }
